On the title screen's new game / transfer choice, both buttons can be touched before the title flow has picked up the answer, for example with two fingers at once. Today the later touch silently replaces the earlier one, so a player who touched "new" first can be sent to transfer, or the other way round. The first valid touch should stand until it has been read, and later touches before that should have no effect. Once an answer has been read, the buttons must respond again. Touches on things the current display does not offer must still be ignored.

OnClickButton turns a click into an answer by matching the GameObject name, checking m_DispState and assigning m_Answer. GetAnswer later copies m_Answer, resets it to eNone and returns the copy. Between those two moments the answer just sits in the field, and nothing in the click handler looks at whether one is already there. Each branch only asks whether the display state fits, then writes.

That matters in eFirstSelect, the one state where two different answers are both allowed. If ButtonNew and ButtonTransfer are both clicked before the next read, the second assignment wins and the first is lost without a trace. Two fingers lifted in the same frame can probably cause this, since the UI most likely delivers one click per touch. The two choices lead to very different places, so quietly swapping one for the other is a poor outcome.

Concretely, take eFirstSelect with a click on ButtonNew followed by ButtonTransfer, then one GetAnswer. At present m_Answer goes to eNew, then to eTransfer, and the caller gets eTransfer. With the new rule the second click finds m_Answer at eNew and leaves it alone, so the caller gets eNew, and a second GetAnswer gives eNone. In the reverse order the present result is eNew and the new one is eTransfer. In both cases the choice made first is the one that is reported.

I considered treating two different clicks as a conflict and reporting nothing. That would avoid picking a side when both arrive together, but it would also throw away a clear first touch whenever the reader is a little late, and the screen would seem to ignore the player. Keeping the first is easier to explain and to predict. I also don't want to lock the buttons after an answer has been read. TitleMainManager switches to eIdle around the eNew answer, but the transfer branch may well leave the choice on screen so the player can come back to it. Tying the rule to the unread answer alone avoids guessing there, because the reset in GetAnswer opens the way for the next touch.

The smallest form would be an early return at the top of OnClickButton. I prefer a single gate, TakeAnswer, which every button goes through and which holds both conditions: nothing is waiting, and the display offers this answer. The second condition moves into IsOffered, which maps each answer to the states that show it. The three branches of the switch then only translate a name into an answer, and a button added later cannot pick up one check and miss the other.

The order of events around a refused touch deserves care. An answer the display does not offer must not take the slot. In eFirstSelectForApplying a stray ButtonTransfer click is refused by IsOffered, m_Answer stays eNone, and a following ButtonNew click still yields eNew, exactly as now. The state conditions themselves carry over unchanged: eTapped needs eTap, eNew is valid in both first-select states, and eTransfer only in eFirstSelect. For eNone, IsOffered falls through to false, so it can never be recorded as an answer. In eTap only one answer exists, so repeated touches before a read still come out as a single eTapped.

For callers the public surface stays put. GetAnswer has the same signature and still clears on read, and OnClickButton keeps its name and parameter, which is important because it is probably invoked by name from the UI. The only difference anyone can notice is which answer survives when several come in before a read.

A test should set eFirstSelect, send both buttons in each order and expect the first one, then eNone on the next read. It should then click the other button after that read and expect it to be reported, which proves that the gate reopens. A further case in eFirstSelectForApplying should send ButtonTransfer and then ButtonNew and expect eNew, so that a refused touch is shown not to block a valid one.

@@ -33,7 +33,7 @@
 	public UILabel		m_LabelVersion;			// バージョン表示
 
 	private eDispState	m_DispState = eDispState.eIdle;
-	private eAnswer		m_Answer = eAnswer.eNone;
+	private eAnswer		m_Answer = eAnswer.eNone;	// まだ読まれていない答え（先に触れた方を優先）
 
 	public void Setup()
 	{
@@ -63,7 +63,8 @@
 
 	public eAnswer GetAnswer()
 	{
-		// Cleared on read so each touch is reported once.
+		// Cleared on read so each touch is reported once. This also lets the next touch in:
+		// the same display may stay up after its answer has been read.
 		eAnswer result = m_Answer;
 		m_Answer = eAnswer.eNone;
 		return result;
@@ -78,30 +79,50 @@
 	}
 
 	/// <summary>
-	/// Buttons are matched by GameObject name, and only the ones the current display state shows
-	/// are answered.
+	/// 今の表示が、その答えの操作を出しているか。
+	/// </summary>
+	private bool IsOffered(eAnswer answer)
+	{
+		switch (answer)
+		{
+		case eAnswer.eTapped:
+			return m_DispState == eDispState.eTap;
+		case eAnswer.eNew:
+			return m_DispState == eDispState.eFirstSelect || m_DispState == eDispState.eFirstSelectForApplying;
+		case eAnswer.eTransfer:
+			return m_DispState == eDispState.eFirstSelect;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records an answer the current display offers. One that is still waiting to be read is kept:
+	/// with two buttons touched at once, the later touch must not replace the earlier.
+	/// </summary>
+	private void TakeAnswer(eAnswer answer)
+	{
+		if (m_Answer != eAnswer.eNone || !IsOffered(answer))
+		{
+			return;
+		}
+		m_Answer = answer;
+	}
+
+	/// <summary>
+	/// Buttons are matched by GameObject name. TakeAnswer decides whether the touch counts.
 	/// </summary>
 	private void OnClickButton(GameObject go)
 	{
 		switch (go.name)
 		{
 		case "TouchSencer":
-			if (m_DispState == eDispState.eTap)
-			{
-				m_Answer = eAnswer.eTapped;
-			}
+			TakeAnswer(eAnswer.eTapped);
 			return;
 		case "ButtonNew":
-			if (m_DispState == eDispState.eFirstSelect || m_DispState == eDispState.eFirstSelectForApplying)
-			{
-				m_Answer = eAnswer.eNew;
-			}
+			TakeAnswer(eAnswer.eNew);
 			return;
 		case "ButtonTransfer":
-			if (m_DispState == eDispState.eFirstSelect)
-			{
-				m_Answer = eAnswer.eTransfer;
-			}
+			TakeAnswer(eAnswer.eTransfer);
 			return;
 		}
 	}
